Recentring the aim always makes the device's whole current attitude the forward one. If the player recentres while the bow is tilted or pitched, that tilt and pitch become the new "level", and every later shot is skewed by them. This is awkward on gyroscope-only modules, where the heading drifts and has to be recentred often. Add an option so recentring resets only the heading (where the device points around the vertical) and keeps pitch and roll as measured. With the option off, recentring behaves exactly as it does today.

Today DoIdentity stores `identity = Quaternion.Inverse(last)` and emits `zaldarel.Geometry.Quaternion.Identity`. Update then sends `(identity * last).Too0Quaternion()` on every frame. So after a recentre the output is the rotation relative to the attitude at that moment, in all three axes. Recentring discards any pitch and roll the device had at that instant as well as its heading.

That is right if the player holds the bow perfectly level when recentring, which does not happen in practice. Pitch and roll are absolute, because the filter gets them from gravity through the accelerometer. Throwing them away turns a well-measured quantity into one that depends on how the player happened to hold the device. Heading is the one axis that really needs a reference. Without a magnetometer it drifts, and even with one the "forward" of the play space is arbitrary. The fix should keep the gravity-derived part and reset only the rotation about the vertical.

I make this an option rather than a change of behaviour. Some setups may rely on full recentring, for example an aim mounted at a fixed angle, and AimHandler calls `DoIdentity()` with no arguments. A public `IdentityHeadingOnly` property keeps that call compiling and behaving the same. The app or the SDK can set the mode once. I considered a `DoIdentity(bool)` overload, but then every call site would have to know the mode. A setting that lives on the handler fits better, since the handler already owns the recentring state.

The core is a helper that extracts the heading from an attitude. I work in the Unity frame that `ToUnityQuaternion()` produces. Unity's world up is Y, so the vertical axis is Y there. I take the device's forward, `rotation * Vector3.forward`, drop its Y component, and build `Quaternion.LookRotation(flat, Vector3.up)`. That is a pure rotation about Y pointing where the device points. Recentring then stores the inverse of that heading. `identity * last` becomes the attitude with its yaw removed and its pitch and roll intact.

Because Update is unchanged, the composition `identity * last` works for both modes. Only what is stored in `identity` differs. There is one more difference in DoIdentity. In full mode the recentred output is exactly identity, so emitting `zaldarel.Geometry.Quaternion.Identity` is correct and stays as it is. In heading-only mode it is not identity. Emitting identity there would make the aim jump level for one frame and snap back to its tilt on the next Update. So in that branch I emit `(identity * last).Too0Quaternion()`, the same value Update will produce next.

A worked example: a device yawed 30° and pitched 20° nose up, i.e. `last = Quaternion.Euler(-20, 30, 0)`, which is Ry(30)·Rx(-20).
- Today: recentring stores Inverse(last) and outputs identity, so the 20° pitch is gone.
- New: forward is about (0.470, 0.342, 0.814). Flattened it is (0.470, 0, 0.814), and LookRotation of that is Euler(0, 30, 0). `identity` becomes Euler(0, -30, 0), and `identity * last` reduces to Rx(-20), which is Euler(-20, 0, 0). The aim now points straight ahead and still 20° up, which is what the player is physically doing.

A second example shows what does not change. A device already level, say `last = Quaternion.Euler(0, 75, 0)`, gives the same `identity` in both modes. Its flattened forward is its whole forward, so its heading is the attitude itself. Anyone who recentres while level sees no difference.

The degenerate case is a device pointing straight up or down. The flattened forward then has no length and LookRotation would be meaningless. In that pose the device's up axis lies in the horizontal plane and carries the heading.
- Pitched nose up by 90°, the device's up points backwards, so the heading is the negated flattened up.
- Pitched nose down, the up points forwards and is used as it is.

I choose between the two by the sign of `forward.y`. A proper rotation cannot have both forward and up vertical. Still, I keep a final fallback to `Quaternion.identity` in case both projections are below the threshold, so the helper never feeds a zero vector to LookRotation. The threshold is a squared length of 1e-6, about a thousandth of a unit in length. I give it its own constant with a comment rather than a bare literal.

Another case is recentring before any frame has arrived. `last` starts as `Quaternion.identity`, whose heading is identity, so `identity` stays identity and the emitted rotation is identity, as in full mode. Toggling the property does not re-recentre. The stored offset stays until the next DoIdentity. I say this in the property's comment so nobody expects the setter to move the aim. Recomputing on set would need the same emit logic in a setter and would move the aim without the player asking.

The filter's Init is abstract and lives in the subclasses. Its summary says the calibration is kept. Recentring is held only in this base class, and this work does not touch how it survives Init. The class summary says this class keeps the recentring, so I extend it to mention both modes. I also rewrite DoIdentity's summary, because "makes the current attitude the forward one" is no longer the whole truth when the option is on.

I assume the Unity-space attitude has gravity along Y. That is probably so, because the output is meant to drive Unity transforms where Y is up, and pitch and roll would not look right on screen otherwise. It should still be checked on a device by tilting it with the option on. If the axes were swapped, the heading would be taken about the wrong axis and the tilt would be what gets removed.

No stored format changes. The calibration record is still the pre-processor as AttitudeJson, and SaveGyr and SaveMag are untouched. The recentring offset has never been persisted, so nothing saved depends on it.

A test should pin these down:
- In full mode, after Update with any attitude and a DoIdentity, the emitted rotation is identity and the next Update with the same bytes also yields identity.
- With the option on and `last = Euler(-20, 30, 0)`, DoIdentity emits a rotation equivalent to Euler(-20, 0, 0), and a further frame with the same attitude gives the same value.
- A level attitude yields identical offsets in both modes.
- Attitudes pitched exactly ±90° produce a finite, non-NaN heading whose yaw follows the device's up axis as described.
- Toggling the property between frames leaves the output unchanged until DoIdentity is called again.

@@ -9,7 +9,8 @@
 /// Runs one of the zaldarel.Bow attitude filters on the aim device's IMU frames and hands each
 /// attitude on: to AimHandler.SetNewRotation in the app, to AimHandler_SDK in the SDK. The subclass
 /// owns the filter and its pre-processor; this class keeps the recentring, the calibration flow and
-/// the calibration record (the pre-processor as AttitudeJson).
+/// the calibration record (the pre-processor as AttitudeJson). Recentring turns either the whole
+/// current attitude or, with IdentityHeadingOnly, only its heading to forward.
 /// </summary>
 public abstract class AxisBaseHandler
 {
@@ -19,6 +20,12 @@
     /// </summary>
     protected const int ShotTrackBack = 20, ShotShakeFrame = 20, ShotAccVariance = 1000;
 
+    /// <summary>
+    /// Below this squared length the aim's forward, projected on the horizontal plane, is taken as
+    /// vertical and the heading is read from the device's up axis instead.
+    /// </summary>
+    const float VerticalForwardEpsilon = 1e-6f;
+
     protected static readonly AttitudeJson Json = new AttitudeJson();
 
     readonly Action<zaldarel.Geometry.Quaternion> onRotation;
@@ -26,6 +33,14 @@
     readonly Action<string> saveRecord;
     Quaternion identity = Quaternion.identity;
     Quaternion last = Quaternion.identity;
+
+    /// <summary>
+    /// When set, DoIdentity turns only the heading (the rotation about the vertical axis) to
+    /// forward and keeps the pitch and roll the device has; otherwise the whole attitude becomes
+    /// the forward one. Changing it does not move the current recentring: it applies from the
+    /// next DoIdentity on.
+    /// </summary>
+    public bool IdentityHeadingOnly { get; set; }
 
     /// <summary>
     /// The app's handler: attitudes go to AimHandler.SetNewRotation, every frame taken while the
@@ -82,12 +97,40 @@
     }
 
     /// <summary>
-    /// Makes the current attitude the forward one.
+    /// Makes the current attitude the forward one; with IdentityHeadingOnly only its heading, so the
+    /// pitch and roll stay as they are.
     /// </summary>
     public void DoIdentity()
     {
-        identity = Quaternion.Inverse(last);
-        onRotation(zaldarel.Geometry.Quaternion.Identity);
+        if (IdentityHeadingOnly)
+        {
+            identity = Quaternion.Inverse(Heading(last));
+            onRotation((identity * last).Too0Quaternion());
+        }
+        else
+        {
+            identity = Quaternion.Inverse(last);
+            onRotation(zaldarel.Geometry.Quaternion.Identity);
+        }
+    }
+
+    /// <summary>
+    /// The heading of an attitude: the rotation about the vertical (Y) axis that turns forward to
+    /// where the attitude points, flattened onto the horizontal plane. Pointing straight up or
+    /// down, the heading is read from the device's up axis, which then lies in the horizontal
+    /// plane: backwards when pointing up, forwards when pointing down.
+    /// </summary>
+    static Quaternion Heading(Quaternion rotation)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+        if (flat.sqrMagnitude < VerticalForwardEpsilon)
+        {
+            Vector3 up = rotation * Vector3.up;
+            flat = forward.y > 0f ? new Vector3(-up.x, 0f, -up.z) : new Vector3(up.x, 0f, up.z);
+        }
+        if (flat.sqrMagnitude < VerticalForwardEpsilon) return Quaternion.identity;
+        return Quaternion.LookRotation(flat, Vector3.up);
     }
 
     public void CalibrateGyr(bool calibration)
